The silent install clean does not cover newer Rhino versions. When Rhino 9 is requested, it only cleans an install whose version is exactly 9, so a detected Rhino 10 or later is silently left alone. The machine-wide run already covers every install of version 9 or later. A request for Rhino 9 in the per-user silent clean should cover the same set of installs, so the two modes agree.

Today `Run` turns the two flags into a list holding 8 and/or 9. For each of those it picks one detected install with `detected.Find(r => r.Version == v)`. `RunMachine`, in the same class, selects with `FindAll(r => r.Version >= 9)`, and `CleanRhino` already branches on `rhino.Version >= 9` for the migration fix. So the cleaning path is written to handle later versions, and only the selection in `Run` shuts them out. This is a real gap. With rhino9 true and installs 9 and 10 detected, only 9 is cleaned, and 10 is not even mentioned on the console. With only 10 detected, the run prints "Rhino 9 not detected — skipping" and reports Ok, although a newer profile that the machine-wide pass would treat is sitting there.

I keep the loop over requested versions, because that keeps the console order the same: the Rhino 8 output still comes before anything for 9. Inside the loop I resolve a list of installs instead of a single one. For 9, that list is every detected install of version 9 or later, sorted by version so that 9 is cleaned before 10. For 8 it stays the installs of version exactly 8. One option is to add a new flag for "later versions". But the program only passes rhino8 and rhino9, and a second axis would need changes in the caller, so it is not worth it. Folding the later versions into the rhino9 request matches what `RunMachine` already does when it gets `cleanV9`.

Each resolved install goes through `CleanRhino` as before, and any false result still sets `anyIssue`. So a failure on Rhino 10 turns the outcome into Partial in the same way a failure on 9 does. The "Cleaning Rhino … at:" line now prints the install's own version rather than the requested one. For 8 and 9 the text is identical, and for 10 it correctly says 10. The "not detected — skipping" message still uses the requested number and only appears when no install matches. The detector probably reports a single entry per version. If it ever reported two for the same version, both would now be cleaned, and the second would most likely find little left to remove.

The call to `OrderBy` relies on LINQ, which the file already uses through `Select`, `Concat` and `Skip`, so no new import is needed. The comment above the version list and the file header both describe which installs are cleaned, so both are updated to mention the later versions. The caller in Program still passes the same named arguments and gets the same outcome type.

Tests should pin down the following cases. With rhino9 true and detected versions 9 and 10, both are cleaned in that order, where today only 9 is. With only 10 detected, 10 is cleaned and the skip message is not printed, where today it is skipped with Ok. With only rhino8 requested, nothing of version 9 or later is touched. With neither 9 nor anything newer detected, the skip message is printed and the outcome stays Ok.

@@ -1,8 +1,9 @@
 /*
  * Headless cleaning for the installer's --install mode, reported on the console. Run refuses to
  * start while Rhino is running or when HKCU is not the launching user's hive; otherwise it cleans
- * each requested and detected version through CleanRhino. RunMachine instead applies the migrated
- * plug-in fix on the Local Machine hive to every detected install of version 9 or later.
+ * each requested and detected version through CleanRhino, where a request for 9 also covers every
+ * detected later version. RunMachine instead applies the migrated plug-in fix on the Local Machine
+ * hive to every detected install of version 9 or later.
  * CleanRhino keeps a fixed order: migration fix (version 9+), scan, backup, Yak uninstall, then
  * folder and key deletion. Each later step is narrowed by what earlier ones could not do, and
  * IsUnder is the path-containment test used for that.
@@ -32,9 +33,11 @@
             return SilentCleanOutcome.RightsMissing;
         }
 
-        // Only 8 and 9 can be requested here. A requested version that is not detected is just
-        // skipped and does not count as an issue. Example: rhino8 and rhino9 both true with only
-        // Rhino 9 found → version 8 is skipped, and the outcome depends on Rhino 9 alone.
+        // Only 8 and 9 can be requested here, but a request for 9 also takes in every detected
+        // later version, the same set RunMachine covers. A requested version that is not detected
+        // is just skipped and does not count as an issue. Example: rhino8 and rhino9 both true
+        // with only Rhino 9 and Rhino 10 found → version 8 is skipped, and the outcome depends on
+        // Rhino 9 and 10 alone.
         var versions = new List<int>();
         if (rhino8) versions.Add(8);
         if (rhino9) versions.Add(9);
@@ -43,14 +46,19 @@
         var anyIssue = false;
         foreach (var v in versions)
         {
-            var rhino = detected.Find(r => r.Version == v);
-            if (rhino == null)
+            var installs = v == 9
+                ? detected.FindAll(r => r.Version >= 9).OrderBy(r => r.Version).ToList()
+                : detected.FindAll(r => r.Version == v);
+            if (installs.Count == 0)
             {
                 Console.WriteLine($"[PridaRio] Rhino {v} not detected — skipping");
                 continue;
             }
-            Console.WriteLine($"[PridaRio] Cleaning Rhino {v} at: {rhino.InstallPath}");
-            if (!CleanRhino(rhino)) anyIssue = true;
+            foreach (var rhino in installs)
+            {
+                Console.WriteLine($"[PridaRio] Cleaning Rhino {rhino.Version} at: {rhino.InstallPath}");
+                if (!CleanRhino(rhino)) anyIssue = true;
+            }
         }
 
         Console.WriteLine("[PridaRio] Silent clean complete (" + (anyIssue ? "partial" : "ok") + ")");
